ThreadSwitcher puts no limit on how many packets may wait for its worker thread. When the processors behind it are slower than the source for a long stretch, the backlog and its memory keep growing, and delivery falls further and further behind. Let whoever creates a switcher optionally give a maximum number of waiting packets. Once that many are waiting, the pushing thread should be held back until the worker takes one, so no packet is lost. Stopping the switcher must release a thread held back this way. Switchers created without a maximum must behave as they do today.

The switcher hands packets from the pushing thread to a worker through a ConcurrentQueue that the constructor creates without any capacity. The worker takes one packet at a time and calls _PushToPostProcessors for it before taking the next, so its pace is the pace of whatever sits downstream. _Process goes straight to resetting _isEmpty and enqueueing, and never looks at how much is already waiting. If packets come in faster than they go out, nothing pushes back, and the queue grows for as long as the imbalance lasts.

There are two ways to hold a limit: discard a packet when the queue is full, or make the producer wait. Discarding keeps the source running, but it silently leaves holes in the data, and a processor that only exists to change threads should not decide which data matters. Waiting loses nothing and lets the slowdown reach the source, where it can be noticed. The cost is that a pushing thread can now block, which is why the limit has to be opt-in.

The three places I know of that create a switcher, in the recorder builder, AProcessor and APushProcessorSourceBase, all use the parameterless constructor. It therefore stays and passes zero on to a new constructor that takes the maximum. Zero or less means no limit. I prefer that to throwing on a negative value: an exception halfway through construction leaves an object without its worker thread, and cleanup code elsewhere may not be ready for that. The limit is assigned before the rest of the constructor body, so it is in place before any packet can arrive.

For the waiting itself I use a lock with Monitor.Wait and PulseAll, not another AutoResetEvent like _wait. An auto-reset event releases a single waiter, so with two blocked producers a stop could free one and leave the other hanging. The producer checks the count while holding the lock. The worker takes its packet first and then pulses under the same lock, so a producer that has just seen a full queue is already waiting when the pulse comes. The wait sits in a loop, so every wake-up checks the condition again.

Where the wait goes inside _Process matters. _isEmpty is reset before enqueueing so that a waiting _InfoChanged blocks until the packet has been pushed on. If the producer reset it first and then waited for room, the worker could drain the queue and set _isEmpty again in the meantime, and the packet would go in while the event claims that nothing is pending. So the wait comes first, and the reset keeps its place right before the enqueueing. On the worker side the signal comes before the push downstream, because the slot is free as soon as the packet has left the queue.

Take a maximum of 2, with packet 1 being pushed downstream and packets 2 and 3 waiting. Today packet 4 is queued at once and the count becomes 3, then 4 with packet 5, and so on. With the limit, the thread bringing packet 4 sees a count of 2 and waits; when the worker takes packet 2 the count drops to 1, the producer wakes and packet 4 brings it back to 2. With no maximum the check ends immediately, and packet 4 makes the count 3 just as it does now.

Stopping needs its own signal. StopThread clears _runThread and wakes the worker, but if the worker is stuck downstream it takes no further packet, and a blocked producer would never be pulsed. Signalling right after the flag is cleared makes the producer check again, find _runThread false and carry on. Its packet is then enqueued like any packet that arrives after a stop today.

The check and the enqueueing are not one atomic step, so several threads pushing at once may exceed the maximum by a packet each; that is fine for a memory bound and avoids holding the lock any longer. What remains to be checked is whether a caller that sets a limit holds a lock which downstream processors also need, since that could deadlock. Tests should block a downstream processor and pin down that the push beyond the maximum waits, that it completes once a packet is taken, that order is kept and nothing is lost, that StopThread releases a waiting push, and that the parameterless constructor never blocks.

@@ -26,6 +26,10 @@
         private AutoResetEvent _wait = new AutoResetEvent(false);
         private ManualResetEvent _isEmpty = new ManualResetEvent(true);
 
+        // Zero or less means that the queue may grow without limit.
+        private int _maxQueuedPackets;
+        private object _roomLock = new object();
+
         public bool HasPackets
         {
             get { return !_packetQueue.IsEmpty; }
@@ -33,7 +37,15 @@
 
 
         public ThreadSwitcher()
+            : this(0)
         {
+        }
+
+        // With a positive maxQueuedPackets, a thread pushing into a full queue is blocked until the
+        // worker takes a packet or the switcher is stopped. Zero or less means no limit.
+        public ThreadSwitcher(int maxQueuedPackets)
+        {
+            _maxQueuedPackets = maxQueuedPackets;
             _packetQueue = new ConcurrentQueue<IPacket>();
             _runThread = true;
             _switcherThread = new Thread(_PushData);
@@ -43,6 +55,7 @@
         public void StopThread()
         {
             _runThread = false;
+            _SignalRoom();
             _wait.Set();
             if (_switcherThread.IsAlive)
             {
@@ -72,6 +85,7 @@
                     // IssuePacket downstream and keeps looping.
                     while (_packetQueue.TryDequeue(out packet))
                     {
+                        _SignalRoom();
                         _PushToPostProcessors(packet);
                     }
                     _isEmpty.Set();
@@ -85,8 +99,39 @@
             }
         }
 
+        // Blocks while the queue is full. Threads pushing at the same moment may exceed the limit
+        // by one packet each, because the enqueueing happens outside the lock.
+        private void _WaitForRoom()
+        {
+            if (_maxQueuedPackets <= 0)
+            {
+                return;
+            }
+
+            lock (_roomLock)
+            {
+                while (_runThread && _packetQueue.Count >= _maxQueuedPackets)
+                {
+                    Monitor.Wait(_roomLock);
+                }
+            }
+        }
+
+        // Lets blocked threads check again, after a packet was taken or the switcher was stopped.
+        private void _SignalRoom()
+        {
+            lock (_roomLock)
+            {
+                Monitor.PulseAll(_roomLock);
+            }
+        }
+
         protected override bool _Process(ralvaTra.Signum.Data.Packets.IPacket packetIn, out ralvaTra.Signum.Data.Packets.IPacket[] packetsOut)
         {
+            // Has to come before the reset below, because the worker may drain the queue and set
+            // _isEmpty while this thread waits.
+            _WaitForRoom();
+
             // Marks the queue non-empty before enqueueing, so a waiting _InfoChanged blocks until
             // this packet has been pushed on.
             _isEmpty.Reset();
